An offline shipment carries a destination location id, but screens working with the shipment model can only read it. The customer, delivery address, origin location and carrier can each be chosen through the model; the destination cannot. We want the destination to be assignable as a location, with the id following it, and clearable again. For a shipment loaded with only the id, a screen that already has a list of locations should be able to have the matching one shown as the destination, without the shipment counting as edited. Existing members keep working as they do.

The model exposes DestinationLocationId with a public getter and a private setter. The comment at the top says which setters keep ids in step: customer, delivery address, origin location and carrier. The destination is absent from that list, so the private setter probably has no route leading to it from outside. A screen can read the destination id of a shipment, but it has no member through which to choose one.

That matters because this model is what the pages bind to. The page for a new shipment already binds a carrier picker straight to the Carrier property and assigns the delivery address the same way. A destination picker has nothing comparable to bind to. Opening up the id setter would be the shortest way out, but then the destination would be the one reference assigned by raw id, and the screen would still have no location to display. I prefer a DestinationLocation property that takes a Location and moves the id itself, which matches the way the other references are described.

The main choice is where the Location object lives. Carrier reads and writes the object on the entity. For the destination, the lines I am working from only touch an id on the entity, and whether the entity also has a matching object reference still has to be checked. I therefore keep the object in a private field on the model and write only the id to the entity. That rests on nothing but the id the model already handles. If an object reference does turn out to exist there, it has to be considered too, since it would not follow the new id by itself.

This choice has a consequence: a shipment loaded with a destination has an id but no object, so DestinationLocation is null while DestinationLocationId is not. Left like that, a picker would look empty for a shipment that does have a destination. I add a method, ResolveDestinationLocation, which takes the locations the screen already has and picks the one whose id matches. I keep it separate from the constructor because the constructor receives only the shipment entity, and the shipment list builds its models from exactly that. Asking for locations there would burden callers that never show a destination.

In the property setter, the order and the lack of a condition are deliberate. The field goes through SetProperty, which raises a notification only if the value differs, and then the id is assigned regardless. Take a loaded shipment whose id is A and whose object has not been looked up. Assigning null leaves the field at null, so there is no notification for DestinationLocation, but the id still goes from A to null. If I wrote the id only when the object had changed, clearing such a shipment would silently do nothing.

For a plain selection, take a new shipment with no destination and a location with id B. Today the id stays null, because there is no member to give the location to. With the property in place, assigning that location makes DestinationLocation return it and DestinationLocationId return B, with the id written through to the entity by the setter that already exists. Assigning null afterwards returns both to null.

The lookup must not look like an edit. The top comment says IsChanged is cleared after construction so that a freshly loaded shipment does not count as edited, and filling in the object for an id that is already stored is still part of loading. Bound views need the notification, though, and raising it probably sets IsChanged in the base class. So I remember the flag, set the field with a notification for DestinationLocation, and put the flag back. A shipment that was already edited before the lookup stays marked as edited. One limit remains: an edit made by a notification handler during that single call would have its mark overwritten, and I accept that.

The lookup begins by comparing the id of the held object with the stored id. If they are equal there is nothing to do, and this also covers a shipment with no destination, where both sides are null. With id A stored and a list holding A and B, the object for A is picked up. With a list holding only B, the method returns quietly and the id remains A. I do not clear the id in that case, because the list may be filtered or incomplete, and dropping a stored destination over that would lose data.

Around this, the top comment has to mention the destination among the setters that move an id and say that its object lives on the model only. FirstOrDefault needs the System.Linq import. The id property gets a short remark that it can be set while the object is still null, since that is the state a reader is most likely to trip over. No existing member changes its signature or its result.

Tests should pin down assignment and clearing, including clearing on a loaded shipment that has never been looked up. For the lookup, they should check that a match fills in the object, raises a notification for DestinationLocation and leaves both the id and IsChanged as they were, once starting from false and once from true. A list without a match should leave the object null and the id intact.

@@ -1,8 +1,10 @@
 /*
  * Wraps an OfflineShipment entity as an observable model for UI binding. Scalar properties read
  * from the entity and write back to it through SetProperty, which raises change notifications. The
- * customer, delivery address, origin location and carrier setters also keep the matching id
- * properties in step. The constructor wraps the entity's customer and delivery address in their
+ * customer, delivery address, origin location, destination location and carrier setters also keep
+ * the matching id properties in step. The destination location object is held on the model only: a
+ * loaded shipment starts with just its id, and ResolveDestinationLocation finds the object for it.
+ * The constructor wraps the entity's customer and delivery address in their
  * own models and mirrors its lines into an observable collection, forwarding line changes through
  * DocumentLinePropertyChanged. It then clears IsChanged so a freshly loaded shipment does not
  * count as edited.
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Shared.Common.Models;
 
@@ -25,6 +28,12 @@
 	/// </summary>
 	private CustomerModel? _customer;
 	private CustomerAddressModel? _deliveryCustomerAddress;
+
+	/// <summary>
+	/// The object behind DestinationLocationId. Only the id is written to the entity, so on a
+	/// loaded shipment this is null until a location is assigned or looked up.
+	/// </summary>
+	private Location? _destinationLocation;
 
 	/// <summary>
 	/// Selection and lock flags are UI state held only on this model and are never written to the
@@ -92,6 +101,7 @@
 	}
 	public string? CustomerDocumentReference { get => _entity.CustomerDocumentReference; set => SetProperty(_entity.CustomerDocumentReference, value, _entity, (u, n) => u.CustomerDocumentReference = n); }
 	public Guid? DestinationLocationId {
+		// On a loaded shipment this can have a value while DestinationLocation is still null.
 		get => _entity.DestinationLocationId;
 		private set => SetProperty(_entity.DestinationLocationId, value, _entity, (u, n) => u.DestinationLocationId = n);
 	}
@@ -166,6 +176,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Destination location. The object is kept on this model and only its id goes to the entity.
+	/// </summary>
+	public Location? DestinationLocation {
+		get => _destinationLocation;
+		set {
+			SetProperty(ref _destinationLocation, value);
+			// Written even when the object did not change: on a loaded shipment the object can be
+			// null while the id is set, and assigning null must still clear that id.
+			DestinationLocationId = value?.Id;
+		}
+	}
+
+	/// <summary>
+	/// Looks up the object for the stored destination id among the given locations, so that a
+	/// loaded shipment can show its destination. The id is left as it is and the shipment does
+	/// not count as edited. Without a match nothing changes.
+	/// </summary>
+	public void ResolveDestinationLocation(IEnumerable<Location> locations)
+	{
+		// Also true when both are null, that is, when the shipment has no destination.
+		if (_destinationLocation?.Id == DestinationLocationId)
+			return;
+
+		Location? match = locations.FirstOrDefault(l => l.Id == DestinationLocationId);
+		if (match == null)
+			return;
+
+		// The notification refreshes bound views but may also mark the model as changed, so the
+		// flag is put back to what it was.
+		var wasChanged = IsChanged;
+		SetProperty(ref _destinationLocation, match, nameof(DestinationLocation));
+		IsChanged = wasChanged;
+	}
+
 	public Carrier? Carrier {
 		get => _entity.Carrier;
 		set {
